When a direct lay finishes and is kept, it can push a lay that is still running off the list. That lay is never told to stop, so its work is wasted. Finished lays should give way first, and a running lay that must go should be stopped.

The two ways onto the job list trim it differently. Start looks for a finished job to evict, falls back to the oldest, and cancels whatever it takes out. KeepFinished just calls RemoveAt(0) until the count fits Keep, without asking whether the job at the front is still running and without cancelling it. The program does mix the two: the placer calls Lay directly, while the run session starts lays by key and asks TryDone for them later. So a direct lay can knock out the background lay the session is waiting on. An unlisted job can no longer be found by its key, and probably nothing that stops jobs by walking the list can reach it either, so it keeps the processor busy for a result that is not kept.

Take a full list with A running at the front and B finished behind it, and let KeepFinished add C. Today A is dropped, still running, and B stays. With Start's rule, B goes, and A stays listed beside C. If A and B are both running, today A is dropped and runs on. Afterwards A is cancelled and then removed, leaving B and C.

Copying Start's loop into KeepFinished as it stands would be wrong. The job KeepFinished adds is already finished, so with only running jobs ahead of it, the search for a finished one would pick C itself and throw away the lay just made. I therefore want one shared trim that is told which job was just added and passes over it. The fallback to the front of the list is safe as long as Keep is at least one, because the new job is always last. For Start nothing changes: its new job cannot be marked finished while the lock is held, so the exclusion never alters its choice.

One effect is visible to callers. Someone holding the task of a running lay that a direct lay evicts will now see it cancelled, probably getting null where it used to run to its end. Start already does this to the jobs it evicts, so holders have to cope with it today. Tests should pin down both orders above, and that the lay just kept is still there when every other job is running.

@@ -55,8 +55,23 @@
                 // cancelled, and its result is never kept.
                 Jobs.RemoveAll(x => x.Key == key);
                 var t = new TaskCompletionSource<FollowLay>(); t.SetResult(fl);
-                Jobs.Add(new Job { Key = key, Task = t.Task, Stop = new CancellationTokenSource(), Done = fl, Finished = true });
-                while (Jobs.Count > Keep) Jobs.RemoveAt(0);
+                var kept = new Job { Key = key, Task = t.Task, Stop = new CancellationTokenSource(), Done = fl, Finished = true };
+                Jobs.Add(kept);
+                Trim(kept);
+            }
+        }
+
+        /// <summary>Bring the list down to Keep, but never lose the job just added. Gate must be held.</summary>
+        static void Trim(Job added)
+        {
+            while (Jobs.Count > Keep)
+            {
+                // Finished jobs are evicted before running ones; when no other is finished, the
+                // oldest is cancelled.
+                var old = Jobs.FirstOrDefault(x => x.Finished && x != added) ?? Jobs[0];
+                // Cancel can throw if the source was already disposed; it is ignored here.
+                try { old.Stop.Cancel(); } catch { }
+                Jobs.Remove(old);
             }
         }
 
@@ -199,15 +214,7 @@
                     return fl;
                 });
                 Jobs.Add(job);
-                while (Jobs.Count > Keep)
-                {
-                    // Finished jobs are evicted before running ones; when none is finished, the
-                    // oldest is cancelled.
-                    var old = Jobs.FirstOrDefault(x => x.Finished) ?? Jobs[0];
-                    // Cancel can throw if the source was already disposed; it is ignored here.
-                    try { old.Stop.Cancel(); } catch { }
-                    Jobs.Remove(old);
-                }
+                Trim(job);
                 return job.Task;
             }
         }
